When a percentage already sits at its minimum or maximum and someone types a number beyond that bound, the entry is clamped back to the value already held, yet it is still handled as a change. Treat it like retyping the current value: no validation, no update and no building value notification. The field should still return to the held value with no error left. All other entries behave as before.

The setter compares the typed number with the current value before it clamps. That comparison exists so that entering the current value again does nothing and raises no command. Clamping comes later and can turn a different number into the value already held, and nothing compares again at that point. The clamped percentage therefore carries on to the validator, and presumably to the update behind it, although nothing has changed.

Take a MaxValue of 100 and a current value of 100, assuming the converter keeps percentages on the same scale. Typing 100 matches at once and returns. Typing 150 does not match, b is 150, the first bound test fails, the second replaces newValue with a percentage built from 100, and the setter goes on as if 100 were new. With the new lines, 150 selects 100 as the bound, the bound matches the current value, and the setter stops there. With a current value of 40, typing 150 still builds a percentage from 100 and continues as it does now.

I want both comparisons to follow one rule, so I move the existing condition into a small private helper that takes a number, and ask it once for the typed value and once for the bound. Simply moving the single comparison after the clamp would be shorter, but it would alter a case that works today: if the source holds 120 with a maximum of 100, retyping 120 is left alone, and a late comparison alone would push it down to 100. Keeping the early check preserves that.

The new exit cannot be a bare return. The user has typed 150 and the held value is 100, so the binding has to be told to read BindableText again, otherwise the field could keep showing the rejected number. I also clear InvalidValueText, because a message from an earlier bad entry should not outlive one that resolves to the current value. The validator is not consulted on this path, which matches how retyping the current value is treated. BuildingValue gets no notification there, since it stays the same. The humidity field is built as editable, so it is a place where this probably matters in practice.

The helper keeps the differing-values condition, so a selection with mixed values still takes the bound as a real change, and so does a property with no value yet. The order of the bounds also holds: anything below MinValue takes MinValue first. Tests should pin down 150 at a current 100, and a negative entry at a current 0 with the minimum at 0, each giving no user change but a BindableText notification. They should also cover 150 from 40, which still updates to 100, and 150 over a mixed selection, which still updates.

@@ -73,7 +73,7 @@
 				}
 				// Entering the current value again does nothing, so no command is raised, unless there
 				// is no value or the selection holds differing values.
-				if (!RepresentsDifferentValues && DisplayValue?.Value != null && x.Value.IsEqualWithinTolerance(DisplayValue.Value.Value))
+				if (IsCurrentValue(x.Value))
 				{
 					return;
 				}
@@ -81,13 +81,18 @@
 				var b = Converter.ToBuilding(newValue);
 				// Example: with MaxValue 100, an entry whose building value exceeds 100 is
 				// replaced by a percentage built from 100, and b is recomputed from it.
-				if (b < MinValue)
+				if (b < MinValue || b > MaxValue)
 				{
-					newValue = new DisplayPercentage(MinValue, DisplayFormatter);
-				}
-				else if (b > MaxValue)
-				{
-					newValue = new DisplayPercentage(MaxValue, DisplayFormatter);
+					var bound = b < MinValue ? MinValue : MaxValue;
+					// Already at the bound: nothing changes, but the typed text differs from the
+					// current value, so the binding is told to read it again.
+					if (IsCurrentValue(bound))
+					{
+						InvalidValueText = null;
+						RaisePropertyChanged("BindableText");
+						return;
+					}
+					newValue = new DisplayPercentage(bound, DisplayFormatter);
 				}
 				b = Converter.ToBuilding(newValue);
 				
@@ -104,6 +109,17 @@
 		}
 
 		public override double MinValue { get; set; }
+
+		/// <summary>
+		/// True when the percentage equals the one value now held. Never true while there is no
+		/// value or the selection holds differing values.
+		/// </summary>
+		private bool IsCurrentValue(double percentage)
+		{
+			return !RepresentsDifferentValues
+				&& DisplayValue?.Value != null
+				&& percentage.IsEqualWithinTolerance(DisplayValue.Value.Value);
+		}
 
 		protected override void OnRefresh()
 		{
